When saving, opening or refreshing a project goes wrong, the main window carries on as if it had worked. Answering Yes to "save before closing" lets the close proceed even if the Save As dialog is then cancelled, so the work is lost. A Save As that fails leaves the project pointing at the file it could not write. A failed refresh leaves the window marked as loading. Failed saves should be reported and stop the close, a failed Save As should keep the previous path, an open or script start that throws should be reported and close the window like any failed open, and the loading state should always end.

The most serious gap is the confirmation before closing. When the user answers Yes, ConfirmCloseAndSaveProject calls SaveProject, ignores the outcome and returns true. It has no outcome to look at, because SaveProject is void. Its own summary admits this: false comes back only on Cancel, and Yes returns true whatever happens next. The caller tests the result to decide whether to go on, so a true here means the project can be let go.

Take a modified project whose ProjectFilePath is an empty string. The user asks to close, answers Yes, gets the Save As dialog and cancels it. At present SaveProjectAs returns false, SaveProject drops that value and returns, and the confirmation returns true. Nothing has been written, yet the caller is told to proceed. With the new lines the false travels from SaveProjectAs through SaveProject to the confirmation, which returns false, and the close is abandoned exactly as it is on Cancel.

The cure is to let SaveProject say whether the project was written. I make it return bool: the Save As branch returns what SaveProjectAs returns, and the direct branch returns true after Save. Code that calls it as a plain statement still compiles. The one form that would not is passing SaveProject itself as an Action, and I think that is unlikely for a private helper, though a build of the whole form has to confirm it.

An alternative is to leave SaveProject void and have the confirmation look at IsModified afterwards. I prefer not to, because that relies on when the flag is cleared inside the project class, and on nothing raising it again during the refresh. A direct answer from the method that does the saving is easier to trust and easier to read.

Then there is a Save that throws. SaveProject has a finally that restores the cursor but no catch, so the exception leaves through whichever handler started the save. ExceptionManager.ManageException is already the way this class reports such failures, so I use it here and return false. Callers will notice this: a failed write no longer surfaces as an exception from SaveProject but as a reported error and a false result. The finally still runs after the catch, so the wait cursor is reset in every case.

SaveProjectAs has a subtler problem. It assigns sfd.FileName to ProjectFilePath, clears the results and only then calls Save. Suppose the project lives in C:\Travaux\quai.prj, the user picks D:\Archive\quai.prj, and the write fails because the disk is full. Today the exception leaves the method with ProjectFilePath already set to the D: path. The next ordinary save then aims at the archive location, and the project has quietly lost its link to the original file.

With the new lines the previous path is remembered before the assignment and put back when any of the three steps throws. In the example ProjectFilePath returns to C:\Travaux\quai.prj, the error is reported, and the method returns false. For a project that has never been saved, the previous value is null or empty, and restoring it means the next save asks for a file again, which is right. The call that records the file among the recent projects stays after the guarded block, so a file that failed to be written is still not added.

Clearing the results cannot be undone from here, since these lines give no way to take a copy of them. I considered probing the target by opening it for writing before clearing anything. That would catch a read-only or locked file, but it would create an empty file for every new name and still could not foresee a disk that fills up halfway. I also considered saving first and clearing afterwards, but the new file is meant to be written without results, so the order has to stay. What I can do is refresh the form after reporting the failure, so that the display reflects the restored path and the missing results instead of the state before the attempt.

Opening has the same kind of hole. OpenProjectDialog unloads the active project once a file is confirmed, and then either starts script mode or calls OpenProject. A false from OpenProject closes the window, and the comment beside it explains why: the window should not be left without a loaded project. If OpenProject throws instead, or if script mode fails to start, that rule is skipped and the window stays open after its project has been unloaded.

I treat an exception there as a failed opening: it is reported and the window closes, just as for a false result. With the fifth filter entry and a script that throws during start-up, the present lines let the exception escape and never reach Close. The new lines report it, leave isOpened at false and close. A script that starts normally sets isOpened to true, so nothing changes for it. I keep the Close call outside the try, so an error raised by closing is not mistaken for an error in opening the file.

The last weakness concerns IsFormLoading. UpdateMainFormFromProject and UpdateMainFormFromSelectedPhase both raise the flag, do their work and lower it on the final line. Handlers can use it to tell programmatic changes from user edits, so a flag that stays up makes real edits look like loading. One way to get there is a SelectedPhaseIndex that is not a valid position in the ordered list of phases: the indexer throws, and the lowering line is never reached.

I put the work in a try and lower the flag in a finally in both methods. I do not catch anything there. A refresh has no sensible way to recover, and swallowing the exception would hide a broken display from the code that asked for it. With an index of 5 in a list of 3 phases, the exception still reaches the caller as it does now, but IsFormLoading is false afterwards instead of true.

One oddity I leave alone on purpose. The full refresh calls the phase refresh, which ends by setting the flag to false, so the recent projects and menu steps already run with it lowered. Restoring the earlier value instead would keep the flag up for longer and could change what handlers do during those steps. That is a separate question from surviving a failure, and the successful path should behave as it does today.

Tests should pin down the results first: Yes followed by a cancelled Save As gives false, Yes followed by a Save that throws gives false, Yes followed by a good save gives true, and No still gives true without saving. For Save As, a failing write has to leave ProjectFilePath at its earlier value. For the refreshes, an exception has to reach the caller with IsFormLoading lowered. It also remains to be checked that Project.Save lets its errors out; if it deals with them internally, it probably needs to report failure too before the confirmation can respect it.

@@ -325,16 +325,23 @@
 		// IsFormLoading is raised while the controls are refilled. Handlers can use it to tell
 		// these programmatic changes apart from user edits.
 		this.IsFormLoading = true;
-		UpdateMainFormTitleFromProject();
-		UpdateMainFormFromSelectedPhase();
-		UpdateMainFormRecentProjects();
-		UpdateMainFormMenuFromProject();
-		
-		// Runs last so the action creation menu is rebuilt against the already refreshed phase and
-		// menu state.
-		this.actionCreationMenu.UpdateActionCreationMenu();
-
-		this.IsFormLoading = false;
+		try
+		{
+			UpdateMainFormTitleFromProject();
+			UpdateMainFormFromSelectedPhase();
+			UpdateMainFormRecentProjects();
+			UpdateMainFormMenuFromProject();
+
+			// Runs last so the action creation menu is rebuilt against the already refreshed phase
+			// and menu state.
+			this.actionCreationMenu.UpdateActionCreationMenu();
+		}
+		finally
+		{
+			// Lowered even when a refresh step throws; otherwise later user edits would be taken
+			// for programmatic changes.
+			this.IsFormLoading = false;
+		}
 	}
 
 	/// <summary>
@@ -504,24 +511,30 @@
 		// depend on the current phase selection.
 		this.IsFormLoading = true;
 
-		// MAJ arbre
-		treePhasageControl1.UpdateTreeControlFromProject();
-
-		// MAJ bouton actions possibles
-		UpdatePanelChoixActions(true);
-
-		// MAJ action courante
-		KReaAction action = phasePanel1.GetSelectedAction();
-		// Whatever action the phase panel has selected, possibly null, becomes the project's
-		// current action.
-		Project.ActiveProject.CurrentAction = action;
-
-		// SelectedPhaseIndex indexes phases in branch hierarchy order, not creation order, so it
-		// must be a valid position in that ordered list.
-		Phase phase = Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[Project.ActiveProject.SelectedPhaseIndex];
-		modelAndResultsControl.UpdateFromPhase(phase);
-
-		this.IsFormLoading = false;
+		try
+		{
+			// MAJ arbre
+			treePhasageControl1.UpdateTreeControlFromProject();
+
+			// MAJ bouton actions possibles
+			UpdatePanelChoixActions(true);
+
+			// MAJ action courante
+			KReaAction action = phasePanel1.GetSelectedAction();
+			// Whatever action the phase panel has selected, possibly null, becomes the project's
+			// current action.
+			Project.ActiveProject.CurrentAction = action;
+
+			// SelectedPhaseIndex indexes phases in branch hierarchy order, not creation order, so
+			// it must be a valid position in that ordered list.
+			Phase phase = Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[Project.ActiveProject.SelectedPhaseIndex];
+			modelAndResultsControl.UpdateFromPhase(phase);
+		}
+		finally
+		{
+			// An invalid phase index still throws, but never leaves the form marked as loading.
+			this.IsFormLoading = false;
+		}
 	}
 
 	/// <summary>
@@ -557,7 +570,12 @@
 		}
 	}
 
-	private void SaveProject()
+	/// <summary>
+	/// Saves the active project, asking for a file when it has none. Returns true only when the
+	/// project has been written. A cancelled Save As yields false, and so does a failure, which is
+	/// reported through ExceptionManager.
+	/// </summary>
+	private bool SaveProject()
 	{
 		// The wait cursor is reset in finally, so it also comes back after the early Save As
 		// return or if Save throws.
@@ -569,11 +587,16 @@
 			// confirmed.
 			if (Project.ActiveProject.ProjectFilePath == null || Project.ActiveProject.ProjectFilePath == string.Empty)
 			{
-				SaveProjectAs();
-				return;
+				return SaveProjectAs();
 			}
 
 			Project.ActiveProject.Save();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			ExceptionManager.ManageException(ex);
+			return false;
 		}
 		finally
 		{
@@ -593,11 +616,26 @@
 		// returns false.
 		if (sfd.ShowDialog() == DialogResult.OK && Project.ActiveProject != null)
 		{
-			Project.ActiveProject.ProjectFilePath = sfd.FileName;
-			// Results are cleared before saving under the new name, so the new file is written
-			// without calculation results.
-			Project.ActiveProject.ClearAllResults(true);
-			Project.ActiveProject.Save();
+			string previousFilePath = Project.ActiveProject.ProjectFilePath;
+			try
+			{
+				Project.ActiveProject.ProjectFilePath = sfd.FileName;
+				// Results are cleared before saving under the new name, so the new file is written
+				// without calculation results.
+				Project.ActiveProject.ClearAllResults(true);
+				Project.ActiveProject.Save();
+			}
+			catch (Exception ex)
+			{
+				// The project goes back to its previous file, so the next save does not target a
+				// file that could not be written.
+				Project.ActiveProject.ProjectFilePath = previousFilePath;
+				ExceptionManager.ManageException(ex);
+				// The results may already be cleared at this point, so the display is refreshed
+				// even though nothing was saved.
+				this.UpdateMainFormFromProject();
+				return false;
+			}
 
 			KReaBusinessLibrary.DonneesInitiales.ProgramOptions.CurrentProgramOptions.AddRecentOpenedProject(Project.ActiveProject.ProjectFilePath);
 			// The full refresh updates the title with the new path and rebuilds the recent list
@@ -617,31 +655,46 @@
 			// leaves the current project untouched.
 			this.UnloadActiveProject();
 
-			// FilterIndex is 1-based. Choosing the fifth filter entry starts script mode with the
-			// file instead of opening it as a project.
-			if (ofd.FilterIndex == 5)
+			bool isOpened;
+			try
 			{
-				this.InitializeMainformInScriptMode(ofd.FileName);
+				// FilterIndex is 1-based. Choosing the fifth filter entry starts script mode with
+				// the file instead of opening it as a project.
+				if (ofd.FilterIndex == 5)
+				{
+					this.InitializeMainformInScriptMode(ofd.FileName);
+					isOpened = true;
+				}
+				else
+				{
+					isOpened = OpenProject(ofd.FileName);
+				}
 			}
-			else
+			catch (Exception ex)
 			{
-				// If the project fails to open, the main window is closed rather than left without
-				// a loaded project.
-				if (!OpenProject(ofd.FileName)) this.Close();
+				ExceptionManager.ManageException(ex);
+				isOpened = false;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Returns false only on Cancel, meaning the caller should abort. Yes saves, which may turn
-	/// into Save As when there is no path, and No skips saving; both return true.
+
+			// If the project or the script fails to open, the main window is closed rather than
+			// left without a loaded project.
+			if (!isOpened) this.Close();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the caller should abort: on Cancel, or on Yes when the project could not
+	/// be saved or the Save As dialog was cancelled. Returns true on Yes once the project is
+	/// saved, and on No, which skips saving.
 	/// </summary>
 	private bool ConfirmCloseAndSaveProject()
 	{
 		DialogResult result = Customizer.ShowMessageBox(Project.Localizer["MainForm.ConfirmQuit", LocalizedGroup.Application], MessageBoxButtons.YesNoCancel, MessageBoxIcon.None);
 
 		if (result == DialogResult.Cancel) return false;
-		if (result == DialogResult.Yes) this.SaveProject();
+		// Unsaved work must not be dropped after the user asked to keep it, so the outcome of the
+		// save decides whether the caller may go on.
+		if (result == DialogResult.Yes) return this.SaveProject();
 
 		return true;
 	}
